The property window does not always show the properties of the current item. If the item has no property set, the rows from the previous showing stay on screen and look as if they belong to it. If one property ID has no PropertyData row, an exception stops the list partway, so valid properties with higher IDs are missing. A row prefab without its panel component also stays under the table for good. After every showing, the window should list only the current item's known properties, skip unknown IDs with a warning, and leave nothing behind.

Setup has one job: after it runs, the table should hold the rows of the current item and nothing else. I see three paths on which the present code breaks that promise. They share one consequence, which is that the player reads a list that does not match the item, so I treat them as one fix.

The first path is the guard at the top of Setup. RemoveItemList is called inside the if block, after m_iUiLogic.AllProp has been read. When m_iUiLogic.LogicFaQi.DicAllProperty is null, the whole block is skipped, and the removal is skipped with it. Suppose the earlier showing produced three rows and the next item has a null DicAllProperty. Under the present lines those three rows stay in the table. With the removal placed before the guard they are gone, and the table is empty, which is the correct picture for an item without properties.

Moving the call is safe with respect to the other guard conditions. Rows are only created once the guard has passed, and that requires m_iUiLogic and m_TabFootMarkProp to be set. If m_iUiLogic has never been set, no rows exist, so RemoveItemList probably has nothing to do in that case. I keep the guard condition itself as it is. It tests DicAllProperty while the rows come from AllProp, which looks odd, but AllProp is probably derived from DicAllProperty, and changing the test would be a separate decision.

The second path is the lookup in the row loop. AData<PropertyData>.Dict is read through its indexer, which throws KeyNotFoundException for an ID without a row. The null check that follows only helps when a row is stored as null. Take the IDs 5, 12 and 30, where 12 has no PropertyData row. The pairs are sorted by ascending ID, so today the row for 5 is created, the lookup of 12 throws, and 30 is never reached. The table is not repositioned either, because that happens only after the rows. With TryGetValue, the lookup of 12 returns false, the loop continues, and the rows for 5 and 30 both appear.

Skipping an unknown ID silently would hide a configuration mistake that the exception currently makes obvious. I therefore write a warning that contains the ID. A try/catch around the loop body would also keep the loop going, but it would swallow unrelated failures from SetupFaQiProperty, so I prefer to test for exactly the missing key. An ID whose stored row is null is still skipped without a message, as it is now.

The third path is in SetupFaQiProperty. The loaded object is added to m_ltFaQiPropItem only if GetComponent finds a UiEquipmentPropItemPanel. If it does not, the object has already been loaded but no list refers to it, so the later removal of tracked rows cannot reach it. Two such properties would leave two stray objects after each showing, and they would accumulate. I remove the object immediately through m_iUiLogic.RemovePanel and return. I considered tracking the bare object instead, but the list holds UiEquipmentPropItemPanel instances, and an object that cannot display a property has no reason to stay until the next showing.

For a row with its component, the order of work stays the same: UiLogic is assigned, Init runs, the text is set, and the row is added to the list. The comment at the top of the file and the one above the guard need new wording, because both describe when old rows are removed, and the latter says outright that they remain when a check fails.

A test should pin down three cases. Showing an item with properties and then one whose DicAllProperty is null must end with no rows. The IDs 5, 12 and 30 with 12 unknown must give rows for 5 and 30, in that order, plus one warning that names 12. A prefab without the panel component must leave no child under the table. An ordinary item whose IDs are all known should give the same rows as before.

@@ -2,8 +2,9 @@
  * Window that lists every property of the item. When the window finishes showing, the AllProp
  * dictionary is copied into ID/value pairs with values cast to int and sorted by ascending ID. One
  * row prefab per pair is then created under the table, and the table is repositioned and the
- * scroll view reset. The created rows are tracked so they can be removed at the next Setup or on
- * Release.
+ * scroll view reset. IDs without a PropertyData row are left out. The created rows are tracked so
+ * they can be removed on Release or at the next Setup, which removes them even when the current
+ * item has no properties to list.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -65,15 +66,18 @@
         //记得分值设置到静态数据表
         private void Setup()
         {
-            // The guard checks DicAllProperty but iterates AllProp. If any check fails, nothing is
-            // rebuilt and the old rows remain.
+            //删除上次的数据
+            // This runs before the guard, so rows of the previous item never stay on screen when
+            // the current item has nothing to list.
+            RemoveItemList();
+
+            // The guard checks DicAllProperty but iterates AllProp. If any check fails, no rows
+            // are built and the table stays empty.
             if (m_TabFootMarkProp != null && m_uiScrollView != null && m_iUiLogic != null &&
                 m_iUiLogic.LogicFaQi.DicAllProperty != null)
             {
                 //先拿到当前的所有属性集合
                 var dicProp = m_iUiLogic.AllProp;
-                //删除上次的数据
-                RemoveItemList();
                 //新建一个集合
                 m_ltFaQiPropItem = new List<UiEquipmentPropItemPanel>();
                 //新建一个List
@@ -99,9 +103,16 @@
                     lt_Props.Sort(FaQiPropSort);
                     for (int i = 0; i < lt_Props.Count; i++)
                     {
-                        // The indexer throws KeyNotFoundException for an ID that has no
-                        // PropertyData row; the null check only covers rows stored as null.
-                        var PropData = AData<PropertyData>.Dict[lt_Props[i].nID];
+                        // An ID that has no PropertyData row is skipped with a warning, so the
+                        // remaining properties are still listed.
+                        PropertyData PropData;
+                        if (!AData<PropertyData>.Dict.TryGetValue(lt_Props[i].nID, out PropData))
+                        {
+                            UnityEngine.Debug.LogWarning("No PropertyData for property ID " + lt_Props[i].nID);
+                            continue;
+                        }
+
+                        // The null check covers rows stored as null.
                         if (PropData != null)
                         {
                             SetupFaQiProperty(PropData, lt_Props[i].nValue.ToString());
@@ -167,16 +178,21 @@
             if (obj != null)
             {
                 propItemPanel = obj.GetComponent<UiEquipmentPropItemPanel>();
-                if (propItemPanel != null)
-                {
-                    propItemPanel.UiLogic = UiLogic;
-                    propItemPanel.Init();
-                    propItemPanel.SetPorpertyInfoByStrValue(propertyData, nValue);
-                    // A row is tracked only while the list exists; Setup creates the list before
-                    // any row is added.
-                    if (m_ltFaQiPropItem != null)
-                        m_ltFaQiPropItem.Add(propItemPanel);
-                }
+                if (propItemPanel == null)
+                {
+                    // Without the component the object cannot be tracked, so RemoveItemList would
+                    // never reach it. It is removed here instead.
+                    m_iUiLogic.RemovePanel(obj.gameObject);
+                    return;
+                }
+
+                propItemPanel.UiLogic = UiLogic;
+                propItemPanel.Init();
+                propItemPanel.SetPorpertyInfoByStrValue(propertyData, nValue);
+                // A row is tracked only while the list exists; Setup creates the list before
+                // any row is added.
+                if (m_ltFaQiPropItem != null)
+                    m_ltFaQiPropItem.Add(propItemPanel);
             }
         }
 
